The movie player window always uses the sizable frame. Its sizing code already holds a height allowance for a tool-window frame, but nothing can ever select it. Callers should be able to switch the player between the sizable and tool-window frames. A clip that is already loaded should then be refitted to the new frame so the video is not clipped or padded. Styles with no known allowance should be ignored.

Today SetSourceFile reads VideoWidth and VideoHeight from the control right after assigning sourcefile. It picks a height allowance from m_eFORM_BORDER_STYLE and sets Size to the video width plus 6 by the video height plus that allowance plus 1. The field is initialised to FormBorderStyle.Sizable and nothing else assigns it, so the 34-pixel branch always runs. The 24-pixel FixedToolWindow branch is dead code, and the comment above the test says as much. The frame choice is half built: the arithmetic exists, but the window's actual FormBorderStyle and the field can never change.

I want a public method that takes a FormBorderStyle and accepts only Sizable and FixedToolWindow. It stores the style in m_eFORM_BORDER_STYLE and applies it to the form's own FormBorderStyle. If a clip is loaded, it refits the window. Keeping the field and the form property in step is the point: the sizing math reads the field, while Windows draws the frame from the property. Refitting needs the same width and height calculation that SetSourceFile does. So I move that block into a private helper, SizeWindowToVideo, and call it from both places rather than copying it. I could refit by calling SetSourceFile again with the current source, but that reloads the clip, resets the title and forces recentering. A border change should do none of that.

Styles such as Fixed3D or FixedSingle would fall into the else branch and silently get the 24-pixel tool-window allowance. That is wrong for their thicker frames. The method therefore traces a warning and returns without touching anything. "Loaded" is decided by IsMoviePlayerWinActive, which is true only between SetSourceFile and VideoClose. Before any clip, the style is just recorded, and the next SetSourceFile uses it. After refitting I call OnCenterMoviePlayerWindow. That method only acts while m_bWindowMoved is false, so a window the user has dragged, or one parked by a user close, stays where it is. A window still sitting where SetSourceFile centered it is recentered for its new size. The comment claiming only Sizable is ever assigned becomes false, so it is rewritten in the helper.

Take a 320x240 clip as an example. Under the current code it always gives 326 x (240 + 34 + 1) = 326 x 275. After switching to FixedToolWindow with the clip loaded, the helper gives 326 x (240 + 24 + 1) = 326 x 265. Switching back to Sizable returns to 326 x 275. Passing FixedSingle leaves the style and the size exactly as they were. SetSourceFile still produces 326 x 275 for a fresh form, because the default stays Sizable, so the caller that constructs the window with new MoviePlayerWin(this) sees no difference.

A test should pin down several things. A fresh player is still inactive and keeps its sizable frame. After loading a clip and choosing FixedToolWindow, the height shrinks by exactly 10 pixels. An unsupported style is a no-op. Setting the style before any clip is loaded is honoured by the following SetSourceFile.

@@ -93,28 +93,56 @@
             // The source must be assigned first, because the video width and height read next come
             // from the loaded clip.
             axltmmPlayCtrl1.sourcefile = szSourceFile;
-            int nWidth = axltmmPlayCtrl1.VideoWidth;
-            int nHeight = axltmmPlayCtrl1.VideoHeight;
-            int nFormHeightSize;
-            // Only Sizable is ever assigned to this field here, so the 34-pixel allowance is the
-            // one in effect.
-            if (m_eFORM_BORDER_STYLE == FormBorderStyle.Sizable)
-            {
-                nFormHeightSize = ncFORM_BORDER_STYLE_HEIGHT_SIZABLE;
-            }
-            else
-            {
-                nFormHeightSize = ncFORM_BORDER_STYLE_HEIGHT_FIXEDTOOLWINDOW;
-            }
-            // Example: a 320x240 clip with the sizable allowance gives a window of 326 x (240 + 34
-            // + 1) = 326 x 275.
-            this.Size = new Size(nWidth + 6, nHeight + nFormHeightSize + 1);
+            SizeWindowToVideo();
             m_sBaseFileName = Path.GetFileName(szSourceFile);
             Text = m_sBaseFileName + " - " + m_sWindowTitle;
             // Clearing the flag lets the following call center the newly sized window even if the
             // user had moved it.
             m_bWindowMoved = false;
             OnCenterMoviePlayerWindow();
+        }
+
+        /// <summary>
+        /// Switches the frame between Sizable and FixedToolWindow; other styles are ignored because
+        /// no height allowance exists for them. A loaded clip is refitted to the new frame.
+        /// </summary>
+        public void SetMoviePlayerBorderStyle(FormBorderStyle eBorderStyle)
+        {
+            Trace.WriteLine("MoviePlayerWin.cs: [SetMoviePlayerBorderStyle]  Entering method.  eBorderStyle = " + eBorderStyle, "Informational");
+            if (eBorderStyle != FormBorderStyle.Sizable && eBorderStyle != FormBorderStyle.FixedToolWindow)
+            {
+                Trace.WriteLine("MoviePlayerWin.cs: [SetMoviePlayerBorderStyle]  Unsupported border style ignored.", "Warning");
+                return;
+            }
+            m_eFORM_BORDER_STYLE = eBorderStyle;
+            FormBorderStyle = eBorderStyle;
+            if (IsMoviePlayerWinActive())
+            {
+                SizeWindowToVideo();
+                // Recenters only if the window has not been moved since the clip was loaded.
+                OnCenterMoviePlayerWindow();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window to the loaded clip plus the allowance of the selected border style.
+        /// Example: a 320x240 clip gives 326 x (240 + 34 + 1) = 326 x 275 when Sizable and
+        /// 326 x (240 + 24 + 1) = 326 x 265 when FixedToolWindow.
+        /// </summary>
+        private void SizeWindowToVideo()
+        {
+            int nWidth = axltmmPlayCtrl1.VideoWidth;
+            int nHeight = axltmmPlayCtrl1.VideoHeight;
+            int nFormHeightSize;
+            if (m_eFORM_BORDER_STYLE == FormBorderStyle.Sizable)
+            {
+                nFormHeightSize = ncFORM_BORDER_STYLE_HEIGHT_SIZABLE;
+            }
+            else
+            {
+                nFormHeightSize = ncFORM_BORDER_STYLE_HEIGHT_FIXEDTOOLWINDOW;
+            }
+            this.Size = new Size(nWidth + 6, nHeight + nFormHeightSize + 1);
         }
 
         public void MoviePlayerControlAction(eVideoControlAction eAction)
